The save folder label shows only the last folder of the configured path, so two shoots saved to D:\ClientA\RAW and D:\ClientB\RAW look identical on screen. Add an opt-in ShowFullPath property, off by default and available in the form designer, that makes the label show the whole save path instead. When a path is too long for the label, the part dropped should be its middle, so the final folder stays readable, and it should stay on one line. Switching the property at run time should take effect immediately. Labels that leave it off must look exactly as they do now.

The label keeps two strings. SaveFolderName stores the value it is given in folderName, then wraps it in a DirectoryInfo and puts dir.Name into text, which is what gets painted. The parent folders are dropped at that assignment, so nothing later in the painting could bring them back. Any option to show the path has to influence what goes into text.

The loss matters because photographers often repeat the same leaf names. With D:\ClientA\RAW the present setter leaves text as RAW, and with D:\ClientB\RAW it leaves RAW again. Somebody about to shoot into the wrong client's folder gets no hint from the label itself. The comment in the setter says the full path is kept for Explorer and the tooltip, so the information exists, but only for a user who goes looking for it.

I make this a property rather than a new default. The label is narrow by nature and the short name is a sensible choice for it, and Capture creates the control with the plain constructor and then attaches the camera controller. That code has to keep getting the short name, so the new flag starts as false. The property follows the pattern of TextColor, with Browsable, Category and Description attributes, and adds DefaultValue(false) so the designer treats the off state as the default.

In the setter, the only decision that changes is which string goes into text: value when the flag is on, dir.Name when it is off. I considered dir.FullName, but that would normalise a relative entry into an absolute one and could make the label disagree with the string held in folderName. Using value shows exactly what is configured. With the flag on, D:\ClientA\RAW is painted from the text D:\ClientA\RAW and D:\ClientB\RAW from its own path, so the two are distinct. A trailing backslash, if the setting has one, is shown too, which I accept as faithful to the setting.

I keep constructing the DirectoryInfo before either choice. That way a path it rejects still falls into the empty catch and leaves text at its previous value in both modes, and an empty value still skips the block altogether. The alternative, assigning value outside the try, would make full path mode display strings that name mode refuses, and I see no reason for the two modes to differ on what counts as a usable folder.

Putting the path into text is not enough, because of how OnPaint trims. It sets StringTrimming.EllipsisCharacter, which cuts at the end of the string. That suits a single name, but on a long path it would remove the last folder, the very part the label shows today. StringTrimming.EllipsisPath removes the middle and keeps as much of the last segment as it can, so I select it only when the flag is on. Off, the trimming value is the one used now.

Wrapping is the second trap. The format flags today are LineLimit alone, so text may break across lines, and a path containing spaces, such as D:\Client A\Day 2\RAW, offers several places to break. A label of this kind probably has room for one line, and a wrapped path could lose its tail below the visible area. I therefore add NoWrap to the flags in full path mode, leaving LineLimit in force. For the short name the flags stay precisely LineLimit, because adding NoWrap there could alter where a name with spaces is cut.

Changing the property at run time has to refresh text, since that string is computed only when the folder is assigned. The simplest route is for the new setter to assign folderName back to SaveFolderName, which recomputes text under the new flag and ends with Invalidate. This avoids a second copy of the choice between name and path. It also gives sensible behaviour before any folder is configured: an empty folderName leaves text alone and merely asks for a repaint. Setting the property to the value it already has returns early, since there is nothing to recompute.

Two comments become wrong and need to follow the behaviour. The file header says the control displays the last folder name, and the setter comment says text gets only the last component. The remark beside the trimming also describes only the short form, so it should explain both cuts and why they differ.

A test should pin the default first: a fresh control reports ShowFullPath as false. The painted string is private, so the rest is best checked by rendering the control to a bitmap. With the option off, the two RAW folders should render identically; with it on, they should differ given enough width. A long path with spaces should stay on one line with its final folder visible, and toggling on and off again should restore the original rendering. An empty folder should survive toggling without an exception.

@@ -1,6 +1,7 @@
 /*
- * Displays the last folder name of the configured save folder, replaced by a proportional progress
- * bar while a camera download reports progress. SetCameraController hooks the model's Progress and
+ * Displays the last folder name of the configured save folder, or the whole path when ShowFullPath
+ * is on. The text is replaced by a proportional progress bar while a camera download reports
+ * progress. SetCameraController hooks the model's Progress and
  * DownloadComplete events. Progress above 0 switches OnPaint to the bar, and completion resets it
  * to 0 so the name is drawn again. update re-reads AppSettings.SaveFolder and rebuilds the
  * tooltip; it runs when the controller is attached, on every settings save and after a
@@ -60,6 +61,11 @@
         private bool tether;
 
         /// <summary>
+        /// フルパス表示状態
+        /// </summary>
+        private bool showFullPath = false;
+
+        /// <summary>
         /// 保存先フォルダのツールチップ
         /// </summary>
         private ToolTip toolTip;
@@ -171,12 +177,18 @@
                 {
                     using (StringFormat sf = new StringFormat())
                     {
-                        // Long names are trimmed with an ellipsis, and LineLimit stops a line that
-                        // would only partly fit from being drawn.
-                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                        // A long folder name is cut at its end with an ellipsis. A full path is
+                        // cut in its middle instead, so that its last folder stays readable.
+                        // LineLimit stops a line that would only partly fit from being drawn.
+                        sf.Trimming = this.showFullPath ? StringTrimming.EllipsisPath : StringTrimming.EllipsisCharacter;
                         sf.Alignment = StringAlignment.Near;
                         sf.LineAlignment = StringAlignment.Center;
                         sf.FormatFlags = StringFormatFlags.LineLimit;
+                        if (true == this.showFullPath)
+                        {
+                            // A path with spaces would otherwise break onto a second line.
+                            sf.FormatFlags |= StringFormatFlags.NoWrap;
+                        }
 
                         // カレントカルチャーがアジアの場合はアンチエイリアスを無効にする
                         pe.Graphics.TextRenderingHint = CurrentCulture.isNotAntiAlias() ? System.Drawing.Text.TextRenderingHint.SystemDefault : System.Drawing.Text.TextRenderingHint.AntiAlias;
@@ -210,15 +222,16 @@
             set
             {
                 // folderName keeps the full path for Explorer and the tooltip, while text gets
-                // only the last component. Example: D:\Pictures\Shoot shows Shoot. An empty value,
-                // or a path DirectoryInfo rejects, leaves text at its previous value.
+                // only the last component unless ShowFullPath is on. Example: D:\Pictures\Shoot
+                // shows Shoot, or D:\Pictures\Shoot with ShowFullPath. An empty value, or a path
+                // DirectoryInfo rejects, leaves text at its previous value in both modes.
                 this.folderName = value;
                 if (String.Empty != value)
                 {
                     try
                     {
                         DirectoryInfo dir = new DirectoryInfo(value);
-                        this.text = dir.Name;
+                        this.text = this.showFullPath ? value : dir.Name;
                     }
                     catch
                     { 
@@ -252,6 +265,32 @@
         /// The default text colour is black.
         /// </summary>
         private Color textColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// フルパス表示
+        /// </summary>
+        [Browsable(true),
+        Category("Appearance"),
+        DefaultValue(false),
+        Description("保存先フォルダをフルパスで表示するかどうかを設定します。"),
+        RefreshProperties(RefreshProperties.Repaint)]
+        public bool ShowFullPath
+        {
+            get
+            {
+                return this.showFullPath;
+            }
+
+            set
+            {
+                if( value == this.showFullPath ) return;
+
+                this.showFullPath = value;
+                // Assigning the current folder again rebuilds the text in the new form and
+                // requests a repaint.
+                this.SaveFolderName = this.folderName;
+            }
+        }
 
         /// <summary>
         /// 進捗状態の通知
